The interval change panel can be dragged out of the way of the price lines, but it does not stay there. Each time the view is refreshed or the window is resized, it jumps back to the bottom centre of the chart and has to be moved again. It can also be dragged past the right edge until it is out of sight.

The panel should keep the place the user gave it, follow the chart when its size changes, and always remain within reach. Closing the panel should bring back the default place for the next opening.

The interval change panel has a default place, centred at the bottom of the chart, and two spots write it unconditionally: InitIntervalChangeView when it prepares the panel, and TechnicalLevelHolder_Resize. Neither asks whether the user has dragged the panel. The drag handlers in turn keep nothing once the mouse is released, since fpSpread1_MouseUp only clears dragingPanel. The place chosen by hand therefore lasts until the next of those two calls.

That matters because InitIntervalChangeView is not only the answer to a menu click. The display code of this holder also calls it with null arguments, so a redraw can go through the same placement. A user who has moved the panel off the part of the curve being measured probably loses that place on something as ordinary as a change of settings, and certainly on any resize.

There is a second defect in the same gesture. In fpSpread1_MouseMove the vertical position is held between 0 and the height that topPanel leaves free, but the horizontal one only has a lower bound. Nothing stops Left from growing beyond the width of topPanel. If I start to remember places, I must close this gap first, otherwise I would faithfully restore a panel nobody can see.

Take topPanel and topChart both at 1200 by 600, and a panel of 300 by 100. The default gives Left 450 and Top 500. The user drags the panel to Left 30, Top 20. When the window shrinks so that both areas are 1000 by 500, the present lines put the panel at Left 350, Top 400, right back over the bottom of the chart.

For the right edge, start from Left 450 and move the mouse 900 pixels to the right. The present code sets Left to 1350 in an area 1200 wide, so the panel is entirely outside. With a limit on both sides the same movement ends at 900, the panel resting against the right edge with its close button still there to use.

The simplest remedy would be a flag that makes the two placements do nothing once the user has dragged. I reject it because a smaller window could then leave the panel outside the visible area. Clamping the current Left and Top on each resize is better, yet it loses information: after the window has been small for a moment, the panel stays squeezed where the clamp left it.

I could also store the dragged pixel position and clamp it only when applying it. That survives a round trip, but the chart itself stretches with the window, so a fixed pixel position slides to another part of the curve. What the user chose is a place relative to the chart. I therefore keep a share between 0 and 1 of the free room in each direction, meaning the size of topPanel minus the size of the panel.

With the earlier numbers, Left 30 of 900 free pixels is a share of about 0.033 and Top 20 of 500 is 0.04. In the 1000 by 500 area the free room is 700 by 400, which gives Left 23 and Top 16 after rounding. When the window returns to 1200 by 600, the same shares give 30 and 20 again, because a resize reads the shares and never rewrites them. A panel pushed against the right edge has a share of 1 and stays against that edge at every size.

I measure against topPanel because the drag already works in its coordinates and already uses its height as the lower limit. The default place, on the other hand, is computed from topChart, and I leave that formula exactly as it is for a panel that was never moved. One method, PlaceIntervalPanel, now decides between the two cases, and both InitIntervalChangeView and the resize handler go through it, so they cannot drift apart.

The place is recorded on mouse up rather than on every move, because only the end of the gesture is a choice. A plain click also passes through mouse down and mouse up, so I compare the location of the panel with dragPositionStart, which the mouse down handler fills with the panel's position. If they are equal, nothing is recorded and a panel at its default place goes on following the default.

There has to be a way back to the default, and closing is the natural one. buttonClose_Click clears the flag along with its existing work. The toolbar code calls that same handler, so closing from there resets the place too, which is consistent. I do not put the reset in ClearIntervalChange: other parts of the holder call it as well, probably in the course of a refresh, and the panel would then forget its place in precisely the situation I want to cure.

The awkward case is an area smaller than the panel, for instance while the window is being minimised. The free room is then zero or negative. Computing a share must not divide by it, so the share becomes 0, and applying one falls back to position 0. There is a small visible difference here: today a drag in an area too low for the panel gives a negative Top, hiding its upper part, whereas the shared limit keeps the top left corner inside.

The resize handler is public and keeps its name and signature, and so does every other handler, so callers and event wiring are unaffected. One thing I rely on is that topPanel already has its new size when the resize event arrives. The present code makes the same assumption about topChart, so it is probably sound, but it deserves a look on a real window.

A test should pin down four things: an undragged panel still gets 450 and 500 in the first example, both on opening and after a resize; a dragged one goes from 30, 20 to 23, 16 and back; a long drag to the right stops at 900; and after buttonClose_Click the next opening uses the default. A click without movement should leave the default in force. It is also worth checking by hand that switching the ticker from the context menu keeps the panel where it was put.

@@ -740,6 +740,12 @@
 
 
         #region Interval change
+        // Place given by the user to the interval change panel. It is kept as a share (0 to 1) of
+        // the room left free by the panel in topPanel, so that it follows the size of the chart.
+        private bool intervalPanelPlacedByUser = false;
+        private double intervalPanelShareX = 0;
+        private double intervalPanelShareY = 0;
+
         /// <summary>
         /// Display interval change 
         /// </summary>
@@ -840,8 +846,7 @@
  
             // place panel at specific location
             //
-            panelIntervalChange.Left = topChart.Width / 2 - panelIntervalChange.Width / 2;
-            panelIntervalChange.Top = topChart.Height - panelIntervalChange.Height;
+            PlaceIntervalPanel();
             panelIntervalChange.BringToFront();
 
             // idsplay : leave refreshDataAtStart
@@ -922,8 +927,55 @@
         {
             // place panel at specific location
             //
-            panelIntervalChange.Left = topChart.Width / 2 - panelIntervalChange.Width / 2;
-            panelIntervalChange.Top = topChart.Height - panelIntervalChange.Height;
+            PlaceIntervalPanel();
+        }
+
+        /// <summary>
+        /// Place the interval change panel where the user left it, or by default at the bottom
+        /// center of the chart
+        /// </summary>
+        private void PlaceIntervalPanel()
+        {
+            if (intervalPanelPlacedByUser)
+            {
+                int freeWidth = topPanel.Width - panelIntervalChange.Width;
+                int freeHeight = topPanel.Height - panelIntervalChange.Height;
+                panelIntervalChange.Left = LimitToFreeRoom((int)Math.Round(intervalPanelShareX * freeWidth), freeWidth);
+                panelIntervalChange.Top = LimitToFreeRoom((int)Math.Round(intervalPanelShareY * freeHeight), freeHeight);
+            }
+            else
+            {
+                panelIntervalChange.Left = topChart.Width / 2 - panelIntervalChange.Width / 2;
+                panelIntervalChange.Top = topChart.Height - panelIntervalChange.Height;
+            }
+        }
+
+        /// <summary>
+        /// Keep the current place of the interval change panel as the one chosen by the user
+        /// </summary>
+        private void RememberIntervalPanelPlace()
+        {
+            intervalPanelShareX = GetShareOfFreeRoom(panelIntervalChange.Left, topPanel.Width - panelIntervalChange.Width);
+            intervalPanelShareY = GetShareOfFreeRoom(panelIntervalChange.Top, topPanel.Height - panelIntervalChange.Height);
+            intervalPanelPlacedByUser = true;
+        }
+
+        /// <summary>
+        /// Limit a position between 0 and the free room; 0 wins when there is no room at all
+        /// </summary>
+        private static int LimitToFreeRoom(int position, int freeRoom)
+        {
+            return Math.Max(0, Math.Min(position, freeRoom));
+        }
+
+        /// <summary>
+        /// Convert a position to a share (0 to 1) of the free room
+        /// </summary>
+        private static double GetShareOfFreeRoom(int position, int freeRoom)
+        {
+            if (freeRoom <= 0)
+                return 0;
+            return (double)LimitToFreeRoom(position, freeRoom) / freeRoom;
         }
 
 
@@ -946,6 +998,9 @@
         private void buttonClose_Click(object sender, EventArgs e)
         {
             ClearIntervalChange();
+            // An explicit close gives the panel its default place back for the next opening
+            //
+            intervalPanelPlacedByUser = false;
             intervalChangeView = false;
 
         }
@@ -956,39 +1011,24 @@
             { 
                 cursorPositionEnd = topPanel.PointToClient(fpSpreadDelta.PointToScreen(new Point(e.X, e.Y)));
                 panelIntervalChange.SuspendLayout();
-                // The panel is clamped to the top panel: left is never below 0, and top stays
-                // between 0 and the top panel height minus the panel height.
-                int oldLeft = dragPositionStart.X + cursorPositionEnd.X - cursorPositionStart.X;
-                if (oldLeft > 0)
-                {
-                    panelIntervalChange.Left = oldLeft;
-                }
-                else
-                {
-                    panelIntervalChange.Left = 0;
-                }
-                int oldTop = dragPositionStart.Y + cursorPositionEnd.Y - cursorPositionStart.Y;
-                if (oldTop < topPanel.Height - panelIntervalChange.Height) 
-                {
-                    if (oldTop > 0)
-                    { 
-                        panelIntervalChange.Top  = oldTop;
-                    }
-                    else
-                    {
-                        panelIntervalChange.Top = 0;
-                    }
-                }
-                else
-                {
-                    panelIntervalChange.Top  = topPanel.Height - panelIntervalChange.Height;
-                }
+                // The panel is clamped to the top panel: left and top stay between 0 and the room
+                // left free by the panel in each direction.
+                int newLeft = dragPositionStart.X + cursorPositionEnd.X - cursorPositionStart.X;
+                int newTop = dragPositionStart.Y + cursorPositionEnd.Y - cursorPositionStart.Y;
+                panelIntervalChange.Left = LimitToFreeRoom(newLeft, topPanel.Width - panelIntervalChange.Width);
+                panelIntervalChange.Top = LimitToFreeRoom(newTop, topPanel.Height - panelIntervalChange.Height);
                 panelIntervalChange.ResumeLayout(true);
             }
         }
 
         private void fpSpread1_MouseUp(object sender, MouseEventArgs e)
         {
+            // A simple click does not move the panel, so it is not a choice of place
+            //
+            if (dragingPanel && (panelIntervalChange.Location != dragPositionStart))
+            {
+                RememberIntervalPanelPlace();
+            }
             dragingPanel = false;
         }
 
